The event module's container builder hands out its 40 registrations as one unbroken run of statements, four per aggregate for ten aggregates. Nothing in the code marks where one aggregate ends and the next begins; only a comment asks maintainers to copy the whole group of four. A missing or misplaced registration is easy to overlook in review. Each aggregate's registrations should be readable and editable as a unit of their own, with the overall list of aggregates visible at a glance. The container must still receive the same registrations, in the same order, just as lazily.

GetRegistrations is a single iterator that yields 40 singletons in a row. The real structure is ten aggregates with four registrations each: a table-mapping provider for the model, one for its snapshot, a database adapter and a repository. That structure lives only in the summary comment and in the reader's patience. The one visible break is the comment where the Evento aggregates start, and it separates two halves, not ten groups.

The cause is simply that everything sits in one method body. The names differ by a word, such as TipoEventoGasto against EventoGasto, and long generic lines look alike. If somebody drops the adapter for one aggregate, the method still compiles and the sequence quietly has 39 items. To notice that, a reviewer has to count in fours from the top or compare names line by line.

I want each aggregate to own a small private iterator, and GetRegistrations to become the table of contents that joins them. A body of four statements can be checked at a glance, and the list of ten calls answers the other question, which aggregates the module covers, without reading any generic arguments. Adding an aggregate then means writing one short method and one more link in the chain.

A tempting alternative is one generic helper taking the model, snapshot, mapping, adapter and repository as type parameters, which would shrink each aggregate to one call. I hold back because ModelTableMappingProvider and CreateSingleton probably carry constraints on their type arguments, and an open generic helper would have to repeat them exactly. It would also tie this builder to any later change in those constraints. With concrete type arguments, each call stays precisely the one that is made today.

Another option is a helper that accepts four ContainerRegistration values, so that leaving one out fails to compile. That is a stronger guarantee against omission, but all four parameters would share one type, so swapping adapter and repository would still pass unnoticed. It would also mean rewriting all 40 statements for a change that is about grouping. Splitting the method leaves every CreateSingleton call untouched, which makes it easy to confirm that nothing moved.

To join the pieces I use Concat from System.Linq, which needs one more using directive. Ten foreach loops that yield each item again would do the same job, but they would bury the list of aggregates in loop syntax. Concat keeps the order of its operands, so the TipoEvento aggregates come first and the Evento aggregates follow, each family in the order Alarme, Gasto, Manutencao, Ocupacao, Sensor.

Laziness needs care, because the constructor comment promises it. Today GetRegistrations is itself an iterator, so calling it runs none of its body. Afterwards it is an ordinary method whose body runs at once inside the base constructor call. All that body does, though, is call ten iterator methods and wrap the results in Concat, and none of those steps reaches CreateSingleton. The first registration is still built only when somebody starts to enumerate.

Repeated enumeration behaves the same way too. Walking the chain a second time asks each underlying iterator for a fresh enumerator, and that runs its body again, so new ContainerRegistration objects are built on every pass, just as now. I deliberately do not turn the groups into arrays or lists, since that would create the registrations eagerly and share them between passes.

Two positions show the equivalence. The fifth item today is the provider pairing TipoEventoGasto with TipoEventoGastoTableMapping, reached by running past the four Alarme statements. With the chain, the Alarme iterator finishes after four items and Concat moves to the Gasto iterator, whose first item is that same provider. Likewise the 21st item is the provider for EventoAlarme in both forms, now the first item of the sixth method. The total remains ten times four, which is 40.

Several comments have to follow the code. The class summary says the registration set changes only by editing GetRegistrations, which stops being the whole truth once the groups have their own methods. The constructor summary calls GetRegistrations an iterator, which becomes false. The advice to copy a group of four should now say to write a method for the group and append it to the chain. The remark about shared table mappings still fits at the top of the first aggregate, and the remark introducing the Evento aggregates fits inside the first of their methods.

One new slip becomes possible: somebody writes the method for an aggregate and forgets to chain it. The compiler does not reject an unused private method, so this is not caught automatically. I still find it a better trade, because the omission shows up in a list of ten short names instead of inside 40 long statements. The summary on GetRegistrations names both steps for that reason.

For callers nothing changes. The escritorio container builder creates this one with a parameterless constructor, which keeps its signature and still passes true to the base class. A useful test would enumerate the registrations and pin the count at 40, along with the sequence of registered types, so that a lost link or a reordered group fails at once. How such a test gets at the sequence depends on what ImmutableContainerBuilder exposes, which still has to be checked.

@@ -7,6 +7,7 @@
  * straight to ImmutableContainerBuilder, together with the flag true.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solribex.Infrastructure.Database.DataTransfer;
 using Solribex.Infrastructure.DependencyInversion;
 using Solribex.Capacidade.Dominio.Escritorio.Modelo.ModuloEvento.AgregadoTipoEventoAlarme;
@@ -35,23 +36,38 @@
 {
     /// <summary>
     /// Sealed and internal, so its registration set can change only by editing GetRegistrations
-    /// below.
+    /// and the per-aggregate methods below.
     /// </summary>
     internal sealed class ModuloEventoContainerBuilder : ImmutableContainerBuilder
     {
         /// <summary>
-        /// GetRegistrations is an iterator, so this call only creates the sequence. Its body runs
-        /// as the sequence is enumerated, and each enumeration calls CreateSingleton again, which
-        /// builds new ContainerRegistration objects.
+        /// GetRegistrations only chains the per-aggregate iterators, so this call creates the
+        /// sequence without running any of their bodies. They run as the sequence is enumerated,
+        /// and each enumeration calls CreateSingleton again, which builds new
+        /// ContainerRegistration objects.
         /// </summary>
         public ModuloEventoContainerBuilder() : base(GetRegistrations(), true) { }
 
         /// <summary>
-        /// Yields exactly 40 registrations, four per aggregate, always in the order model mapping,
-        /// snapshot mapping, adapter, repository. To add an aggregate, copy the whole group of four
-        /// so the pattern stays the same.
+        /// Chains the ten aggregates into exactly 40 registrations, four per aggregate, always in
+        /// the order model mapping, snapshot mapping, adapter, repository. To add an aggregate,
+        /// write a method that yields its group of four and append it to the chain.
         /// </summary>
         private static IEnumerable<ContainerRegistration> GetRegistrations()
+        {
+            return GetTipoEventoAlarmeRegistrations()
+                .Concat(GetTipoEventoGastoRegistrations())
+                .Concat(GetTipoEventoManutencaoRegistrations())
+                .Concat(GetTipoEventoOcupacaoRegistrations())
+                .Concat(GetTipoEventoSensorRegistrations())
+                .Concat(GetEventoAlarmeRegistrations())
+                .Concat(GetEventoGastoRegistrations())
+                .Concat(GetEventoManutencaoRegistrations())
+                .Concat(GetEventoOcupacaoRegistrations())
+                .Concat(GetEventoSensorRegistrations());
+        }
+
+        private static IEnumerable<ContainerRegistration> GetTipoEventoAlarmeRegistrations()
         {
             // The model and snapshot providers of one aggregate take the same TableMapping type
             // argument. Only the first generic argument differs, so TipoEventoAlarme and
@@ -60,22 +76,42 @@
             yield return CreateSingleton<ModelTableMappingProvider<TipoEventoAlarmeSnapshot, TipoEventoAlarmeTableMapping>>();
             yield return CreateSingleton<TipoEventoAlarmeDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioTipoEventoAlarme>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetTipoEventoGastoRegistrations()
+        {
             yield return CreateSingleton<ModelTableMappingProvider<TipoEventoGasto, TipoEventoGastoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<TipoEventoGastoSnapshot, TipoEventoGastoTableMapping>>();
             yield return CreateSingleton<TipoEventoGastoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioTipoEventoGasto>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetTipoEventoManutencaoRegistrations()
+        {
             yield return CreateSingleton<ModelTableMappingProvider<TipoEventoManutencao, TipoEventoManutencaoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<TipoEventoManutencaoSnapshot, TipoEventoManutencaoTableMapping>>();
             yield return CreateSingleton<TipoEventoManutencaoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioTipoEventoManutencao>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetTipoEventoOcupacaoRegistrations()
+        {
             yield return CreateSingleton<ModelTableMappingProvider<TipoEventoOcupacao, TipoEventoOcupacaoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<TipoEventoOcupacaoSnapshot, TipoEventoOcupacaoTableMapping>>();
             yield return CreateSingleton<TipoEventoOcupacaoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioTipoEventoOcupacao>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetTipoEventoSensorRegistrations()
+        {
             yield return CreateSingleton<ModelTableMappingProvider<TipoEventoSensor, TipoEventoSensorTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<TipoEventoSensorSnapshot, TipoEventoSensorTableMapping>>();
             yield return CreateSingleton<TipoEventoSensorDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioTipoEventoSensor>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetEventoAlarmeRegistrations()
+        {
             // The five Evento aggregates start here. They come in the same Alarme, Gasto,
             // Manutencao, Ocupacao, Sensor order as the TipoEvento aggregates above, and each
             // again pairs its model and snapshot with one shared mapping.
@@ -83,18 +119,34 @@
             yield return CreateSingleton<ModelTableMappingProvider<EventoAlarmeSnapshot, EventoAlarmeTableMapping>>();
             yield return CreateSingleton<EventoAlarmeDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioEventoAlarme>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetEventoGastoRegistrations()
+        {
             yield return CreateSingleton<ModelTableMappingProvider<EventoGasto, EventoGastoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<EventoGastoSnapshot, EventoGastoTableMapping>>();
             yield return CreateSingleton<EventoGastoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioEventoGasto>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetEventoManutencaoRegistrations()
+        {
             yield return CreateSingleton<ModelTableMappingProvider<EventoManutencao, EventoManutencaoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<EventoManutencaoSnapshot, EventoManutencaoTableMapping>>();
             yield return CreateSingleton<EventoManutencaoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioEventoManutencao>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetEventoOcupacaoRegistrations()
+        {
             yield return CreateSingleton<ModelTableMappingProvider<EventoOcupacao, EventoOcupacaoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<EventoOcupacaoSnapshot, EventoOcupacaoTableMapping>>();
             yield return CreateSingleton<EventoOcupacaoDatabaseAdapter>();
             yield return CreateSingleton<DatabaseRepositorioEventoOcupacao>();
+        }
+
+        private static IEnumerable<ContainerRegistration> GetEventoSensorRegistrations()
+        {
             yield return CreateSingleton<ModelTableMappingProvider<EventoSensor, EventoSensorTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<EventoSensorSnapshot, EventoSensorTableMapping>>();
             yield return CreateSingleton<EventoSensorDatabaseAdapter>();
